In the expense claims list, a claim line with an amount but a quantity of zero adds nothing to the claim's total, yet its category still appears in the claim's category label. The label then names spending that the total does not contain. Lines whose amount times quantity is zero should add no category, wherever category labels are built. Totals must stay as they are.

The total and the category label judge the same line by different measures. The summing loop starts from the line's amount, multiplies it by the quantity when there is one, rounds, and adds the result. GetCategories tests only whether Amount differs from zero and ignores Qty. The check on Amount shows that a line worth nothing is meant to leave no trace in the label, but it misses the other way a line can be worth nothing: a quantity of zero.

Take a claim with one line of amount 50 and quantity 0 on Travel, and another of amount 20 with no quantity on Meals, at two decimal digits. The first line contributes 0 and the second 20, so the total is 20. Under the present check both amounts are non-zero, so both Travel and Meals reach the label. With the test made on amount times quantity, the first line gives 0 and is passed over, the second gives 20, and only Meals remains. The total is still 20.

I want both places to share one definition of what a line is worth, so I move the multiplication into a small private helper, GetLineTotal, which the loop and GetCategories both call. Adding a separate quantity condition to GetCategories would also work, but it would leave the rule written out twice, and that is how the two could drift apart. Filtering the lines in the loop before handing them over would fix this list only. GetCategories is public, and its own zero check is where the gap lies, so any other code that calls it gets the corrected rule too. That is a visible change for such code, and it is worth checking that those callers also treat quantity as a multiplier, which they probably do.

Rounding stays in the loop, because GetCategories receives no decimal digits and I do not want to alter its signature. The helper therefore returns the unrounded product. A line of 0.004 without a quantity still rounds to 0.00 in the total at two digits and still gives a label, as it does today. A negative quantity with a non-zero amount gives a non-zero product, so it keeps its label as well. A line without a quantity counts its amount once, exactly as before. When every line of a claim has a zero quantity, no line supplies a label at all, which matches a total of zero.

A test should pin the mixed claim above, checking the label and the total together. It should also cover a zero amount with a quantity set, a missing quantity, a negative quantity, and a claim made only of zero-quantity lines. For the sum, amount 1.005 with quantity 3 should still come to 3.02 at two digits, since the multiplication must happen before the rounding. The comments need to follow the code: the remark about a missing quantity belongs with the helper, and the one about zero-amount lines has to mention quantity too.

@@ -211,13 +211,8 @@
                 foreach (var line in expenseClaim.Lines)
                 {
                     // Each line is rounded before summing. With two decimal digits, an amount of
-                    // 1.005 and a quantity of 3 give 3.015, which rounds away from zero to 3.02; a
-                    // line without a quantity counts its amount once.
-                    var amt = line.Amount;
-                    if (line.Qty.HasValue)
-                        amt = amt * line.Qty.Value;
-                    amt = System.Math.Round(amt, decimals, MidpointRounding.AwayFromZero);
-                    amount += amt;
+                    // 1.005 and a quantity of 3 give 3.015, which rounds away from zero to 3.02.
+                    amount += System.Math.Round(GetLineTotal(line), decimals, MidpointRounding.AwayFromZero);
                 }
 
                 // Payer is null when the claim names no payer, or when the payer is not an expense
@@ -240,6 +235,18 @@
             return result.ToArray();
         }
         /// <summary>
+        /// Returns a line's amount times its quantity, before any rounding. A line without a
+        /// quantity counts its amount once, and a line with a quantity of zero is worth nothing.
+        /// </summary>
+        private static decimal GetLineTotal(TransactionLine line)
+        {
+            var total = line.Amount;
+            if (line.Qty.HasValue)
+                total = total * line.Qty.Value;
+            return total;
+        }
+
+        /// <summary>
         /// Builds one category label from a claim's lines, using the item and account name maps
         /// that GetExpenseClaims passes in.
         /// </summary>
@@ -251,8 +258,9 @@
             {
                 foreach (var line in lines)
                 {
-                    // Zero-amount lines add no label, even when their quantity is set.
-                    if (line.Amount != decimal.Zero)
+                    // Lines whose amount times quantity is zero add no label, whether it is the
+                    // amount or the quantity that is zero.
+                    if (GetLineTotal(line) != decimal.Zero)
                     {
                         // The item name wins over the account name, and a line matched by neither
                         // is labelled suspense.
